Report handlers that answer the engine have to set several output fields in step, and it is easy to get only part of it right. A user-function handler that sets a value but leaves the found flag unset still reports the function as unknown. A save handler that marks the report saved can leave the default save switched on. Handlers need a single call for each of these answers.

The multicaster wraps each engine callback in an event object, raises the event on the parent control, and copies the writable fields back into the ref parameters. For OnUserFunction, the outputs are aValue and aFound. Both start out holding what the engine passed in, and both are copied back holding whatever the handlers left in them. For OnDesignerSaveReport, aReportName, aSaved and aUseDefaultSaveFunction go back to the engine. The event classes are plain bags of public fields. A handler has to know which fields belong together and set all of them. Nothing in the type helps it do that.

Take a user function handler that sets only e.aValue = 42 when the engine passed aFound as false. The engine gets back aValue 42 and aFound false, so it probably treats the function as not found and ignores the value. Now take a save handler that writes the report itself and sets only e.aSaved = true, when the engine passed aSaved false and aUseDefaultSaveFunction true. The engine gets aSaved true and aUseDefaultSaveFunction true, so it is still told to run its own save. With the new calls, SetResult(42) leaves aValue 42 and aFound true. MarkSaved("invoice.rmf") leaves aReportName "invoice.rmf", aSaved true and aUseDefaultSaveFunction false.

I am putting these helpers on the event classes, not in the multicaster. The multicaster cannot guess intent. It cannot infer aFound from a non-null aValue, because null can be a legitimate function result, and the engine's incoming aFound may already be true. The handler is the only place that knows what it meant. So I am adding methods that set the companion fields together, and the existing fields stay public and writable. Handlers that already set the fields directly keep working exactly as before. The constructors, the field set and the copy-back order all stay untouched, so the multicaster needs no change. Its copy-back after the raise picks up whatever these methods wrote. The existing callers that declare delegates over these event types, or take them as parameters, compile as they do today.

MarkSaved takes the report name because a handler that saves under its own choice, for example after a save-as, has to report the name it actually used. Passing the unchanged e.aReportName is the natural call when the name stays the same. I am leaving aSaveAs alone, since it is passed by value and the engine never sees changes to it. A null reportName is passed through as given. The handler is responsible for it, just as it would be with a direct field write. If several handlers are attached, the last one to write still wins, which matches the direct-field behaviour.

A test should build each event object with the engine-style inputs above and call the helper. It should assert all the affected fields, including that MarkSaved turns aUseDefaultSaveFunction off even when it started true. A second test should run the multicaster's OnUserFunction with a handler that calls SetResult. It should check that the ref aFound comes back true and the ref aValue carries the supplied object. The same check applies to OnDesignerSaveReport.

@@ -23,6 +23,18 @@
             this.aSaved = aSaved;
             this.aUseDefaultSaveFunction = aUseDefaultSaveFunction;
         }
+
+        /// <summary>
+        /// Reports that the handler saved the report itself under reportName. The engine receives
+        /// aSaved as true and aUseDefaultSaveFunction as false, so it is told not to run its own
+        /// save as well.
+        /// </summary>
+        public void MarkSaved(string reportName)
+        {
+            this.aReportName = reportName;
+            this.aSaved = true;
+            this.aUseDefaultSaveFunction = false;
+        }
     }
 
     /// <summary>
@@ -42,6 +54,16 @@
             this.aParam = aParam;
             this.aValue = aValue;
             this.aFound = aFound;
+        }
+
+        /// <summary>
+        /// Supplies the function's result and marks the function as found, so the engine receives
+        /// value together with aFound set to true instead of treating aFunctionName as unknown.
+        /// </summary>
+        public void SetResult(object value)
+        {
+            this.aValue = value;
+            this.aFound = true;
         }
     }
 
